Challenge tips in the footer do not keep to the configured spin interval. When new bets unlock and a tip pops up at once, the very next spin can show the same tip again. The count also carries over from one task to the next, so a fresh task may stay silent for several spins. Whatever raised a tip, the next one should wait the full interval. A task of another type, or any task that follows a stretch with no active unrewarded task, should be eligible for its tip on its first spin. Otherwise tips nag or arrive late.

The rationing rests on one integer, `_spinCounter`, and one test in `TryShowToast`: a toast is allowed when `_spinCounter % spinsInterval == 0` and the task's condition is unmet. The counter goes up after that test, so zero does not mean "a toast has just been shown". It means "a toast is due now". Everything that writes zero into the counter is therefore asking for a tip at the next opportunity, and that is the key to both faults.

`OnNewBetsAvailable` gets this the wrong way round. It calls `View.ShowToast` and then `ResetSpinCounter`, and its comment says the next interval should count from there. Since zero means due, the reset does the opposite: the tip the player has just seen is due again immediately. Only a change that satisfies the condition before the next spin prevents the repeat.

With a `spinInterval` of 3 and a max-bet task that is unmet, the present lines give this: bets unlock, the tip shows, the counter becomes 0. On the next call to `TryShowToast`, 0 % 3 is 0, so the same tip shows again and the counter becomes 1. Two tips appear back to back. The intended spacing only begins after the second one.

Under the new lines the unlock tip leaves the counter at 1. The next two calls see 1 and 2 and stay quiet, and the third sees 3 and shows the tip. That is the same rhythm as after an ordinary toast, where the call that shows it also leaves the counter one past a multiple of the interval. An interval of 1 still gives a tip on every spin, because 1 % 1 is 0.

The second fault is in `OnChallengeStateChanged`. After a spin it resets the counter if the current task's condition is met or if there is no task. If the state already carries a new task whose condition is unmet, nothing resets, and the new task inherits a count built up for the previous one. The interval is looked up per task type, so that inherited number has no meaning for the new task at all.

Suppose the old task leaves the counter at 1 and the next task has another type, an interval of 5 and an unmet condition. Today the calls see 1, 2, 3 and 4 in silence and the tip appears only on the fifth. A player who most needs the hint, having just received the task, waits longest for it. With the new lines the first call notices the different type, starts at 0 and shows the tip straight away.

There is a related gap when no task is active. The present code restarts the count for a missing task only when `state.FromSpin` is true, and a state with `RewardAvailable` set restarts it only if the condition happens to be met. A challenge that ends outside a spin, or a reward waiting to be collected, can leave an old count in place. I want any state without an active, unrewarded task to clear it, whatever caused the change.

For the first fault I considered simply writing 1 in `OnNewBetsAvailable`. That works, but it puts a bare number far away from the code that explains it, and the two places that show a toast could drift apart again. I prefer one private method, `ShowToastAndRestartInterval`, which shows the toast and leaves the counter at 1, used by both. `TryShowToast` then increments only when it did not show anything.

Resetting to 1 inside `TryShowToast`, where the counter used to run on to 4 or 7, does not alter the normal cadence. With an interval of 3, a toast at 3 used to be followed by 4, 5 and then 6. Now it is followed by 1, 2 and then 3. The spacing is identical as long as the configured interval is. I keep the modulo test, because it also decides what happens when a due spin finds the condition met: that turn is skipped and the next multiple is tried, as today.

Changing `ResetSpinCounter` itself to write 1 would be wrong. After a spin that meets the condition, the reset to 0 is deliberate: if the player then lowers the bet or switches fast spins off, the tip should come on the next spin. The two meanings, "due now" and "just shown", both have a use, so each gets its own method and a comment that says which is which.

To notice a new task I remember the type the counter was last counted for, in `_countedTaskType`, and compare it in `TryShowToast` just before the interval test. Doing it there means it does not matter in which order state events arrive. The unlock tip records the type too; without that, an unlock tip for a newly arrived task would be followed by a type mismatch, a reset to 0 and exactly the repeat I am trying to remove.

Type is not a perfect identity. If one task is followed directly by another of the same type, with no inactive state in between, the count carries on. The task probably has some finer key, but nothing here uses one, and comparing object references would be risky if the manager rebuilds its objects on each update. A pending reward or a gap without a challenge clears the count anyway, so I accept that limit.

Some things stay deliberately untouched. An interval of 0 still disables the tips from `TryShowToast`, and the unlock tip still does not consult the interval before it appears. `OnChallengeStateChanged` still ends with `SwitchChallengeBetIndicator`. I also notice that `OnNewBetsAvailable` does not refresh the bet indicator, although the header comment says new bets do so; that is a separate matter from tip spacing and I leave it alone.

Tests should pin the sequences rather than the counter. With an interval of 3: an unlock tip, two quiet calls, a tip on the third. An ordinary run of seven calls should show tips on the first, fourth and seventh. A switch to another type mid-interval should show a tip on its first call, and so should a same-type task after a state with `RewardAvailable` that did not come from a spin. A spin that meets the condition, followed by one that does not, should still give a tip at once.

@@ -5,8 +5,9 @@
  * a toast, and a met one enables the indicator. Bet changes, new bets, fast-spin toggles and
  * challenge state changes re-evaluate the indicator. The ToastChallengesListener built here drives
  * TryShowToast, HideToasts and indicator switching from slot state machine transitions. A spin
- * counter rations toasts to one every configured number of spins. Dispose removes the four
- * subscriptions made in the constructor.
+ * counter rations toasts to one every configured number of spins, counted from the last toast
+ * whatever raised it. The count starts over when the task type changes or no task is active.
+ * Dispose removes the four subscriptions made in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
         private readonly FastSpinsController _fastSpinController;
         private readonly SlotSession _slotSession;
         /// <summary>
-        /// Counts accelerate phases since the last reset. A toast is allowed only when the counter
-        /// is a multiple of the task's spin interval.
+        /// Counts accelerate phases since the last reset or toast. A toast is allowed only when the
+        /// counter is a multiple of the task's spin interval, so 0 means that a toast is due now.
+        /// Showing a toast leaves the counter at 1.
         /// </summary>
         private int _spinCounter;
+        /// <summary>
+        /// Type of the task that the spin counter was last used for, or null before the first one.
+        /// A count made for one task type is not carried over to another.
+        /// </summary>
+        private string _countedTaskType;
         /// <summary>
         /// Maps task type to a check of whether the player meets the task's requirement. The
         /// argument is true when a toast decision is being made and false for indicator or reset
@@ -103,34 +110,33 @@
         {
             var state = _challengeManager.GetChallengeState();
             // When new bets unlock and an active, unrewarded task is not yet satisfied, the tip is
-            // shown at once. The counter is reset so the next interval counts from here.
+            // shown at once. It opens a new interval, so the spins that follow stay quiet just as
+            // they do after a toast from TryShowToast.
             if (!state.NoChallenge && !state.RewardAvailable && state.CurrentTask != null && _onNewBetsAppearanceCondition.ContainsKey(state.CurrentTask.Type)
                 && !_onNewBetsAppearanceCondition[state.CurrentTask.Type](false))
             {
-                View.ShowToast(state.CurrentTask.Type);
-                ResetSpinCounter();
+                ShowToastAndRestartInterval(state.CurrentTask.Type);
             }
         }
 
         private void OnChallengeStateChanged(ChallengeState state)
         {            
-            if (state.FromSpin)
-            {
-                if (state.CurrentTask != null)
-                {
-                    // Task types without an entry are treated as unmet.
-                    var checkConditionForTask = _appearanceCondition.ContainsKey(state.CurrentTask.Type)
-                        ? _appearanceCondition[state.CurrentTask.Type]
-                        : fromToast => false;
-                    // After a spin, meeting the task's condition or having no current task
-                    // restarts the toast interval. For example, with interval 3 the next toast
-                    // comes on the first accelerate after the reset, then every third one.
-                    if (checkConditionForTask(false))
-                    {
-                        ResetSpinCounter();
-                    }
-                }
-                else
+            if (state.NoChallenge || state.RewardAvailable || state.CurrentTask == null)
+            {
+                // Without an active, unrewarded task there is nothing to count for. Whichever task
+                // comes next starts its own interval, even if it has the same type.
+                ResetSpinCounter();
+            }
+            else if (state.FromSpin)
+            {
+                // Task types without an entry are treated as unmet.
+                var checkConditionForTask = _appearanceCondition.ContainsKey(state.CurrentTask.Type)
+                    ? _appearanceCondition[state.CurrentTask.Type]
+                    : fromToast => false;
+                // After a spin, meeting the task's condition makes a toast due again as soon as
+                // the condition is lost. For example, with interval 3 the next toast comes on the
+                // first accelerate after the reset, then every third one.
+                if (checkConditionForTask(false))
                 {
                     ResetSpinCounter();
                 }
@@ -215,6 +221,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the toast and starts a full interval after it. The counter is left at 1, not 0,
+        /// because 0 would make the same toast due again on the next accelerate.
+        /// </summary>
+        private void ShowToastAndRestartInterval(string taskType)
+        {
+            View.ShowToast(taskType);
+            _countedTaskType = taskType;
+            _spinCounter = 1;
+        }
+
+        /// <summary>
+        /// Makes a toast due on the next accelerate. Not for use right after showing one, see
+        /// ShowToastAndRestartInterval.
+        /// </summary>
         private void ResetSpinCounter()
         {
             _spinCounter = 0;
@@ -236,15 +257,25 @@
                 // A missing property yields 0, which disables toasts for that task, though the
                 // counter still advances.
                 var spinsInterval = _clientProperties.Get($"features.challenges.{state.CurrentTask.Type}.spinInterval", 0);                 
-                // For example, with an interval of 3 and an unmet condition, toasts appear when
-                // the counter is 0, 3 and 6, because the counter increments after the check. A
-                // task type with no condition is treated as unmet, but ShowToast only animates the
-                // types it knows.
+                // Spins counted for a task of another type say nothing about this one, so its
+                // first toast is due now.
+                if (_countedTaskType != state.CurrentTask.Type)
+                {
+                    ResetSpinCounter();
+                    _countedTaskType = state.CurrentTask.Type;
+                }
+                // For example, with an interval of 3 and an unmet condition, toasts appear on the
+                // first, fourth and seventh accelerate. A due toast whose condition is met is
+                // skipped until the next multiple of the interval. A task type with no condition
+                // is treated as unmet, but ShowToast only animates the types it knows.
                 if (spinsInterval > 0 && _spinCounter % spinsInterval == 0 && !checkConditionForTask(true))
                 {
-                    View.ShowToast(state.CurrentTask.Type);
-                }
-                _spinCounter++;
+                    ShowToastAndRestartInterval(state.CurrentTask.Type);
+                }
+                else
+                {
+                    _spinCounter++;
+                }
             }
         }
 
